The three medieval prepared vegetable recipes (bread, food and wheat) each carry their own full copy of the same definition, and the file's own comment warns that a shared change must be repeated in each or they will drift apart. Phases, input, tool, check settings and ownership metadata should be stated once for all three, with each recipe giving only what sets it apart. A product key and its compatibility text should no longer be able to disagree. The recipes must stay available as they are now, with exactly the same resulting values, including wheat's milling gate.

The bread, food and wheat recipes are one recipe written three times. Each returns a full CatalogueRecipeDefinition initializer, and the comment above the bread recipe says outright that the three are identical except for Name, Blurb, the product key and, for wheat, the gate. It then warns that a change to a shared field has to be repeated in each or they will drift apart. A comment is the only thing holding them together, and nothing in the code enforces it.

The repetition is also finer than the method level. In the bread recipe the name appears once as Name and again inside the first CatalogueMetadata argument, after "Pre-Industrial Foodmaking/". The suffix medieval_food_bazmaward_fasting_roll appears in Blurb, in the product key and in the Compatibility text beside that key. Renaming one food therefore means touching three strings that must agree, and the existing comment about the key and its Compatibility text being the same string admits as much.

A small balance change shows the cost. Suppose the Food Crop input goes from 1000.0 to 1500.0, with its projection text altered to suit. Done only in the bread recipe today, bread asks for 1500.0 while food and wheat still ask for 1000.0 and still say "1 kilogram". It compiles, and each definition looks sensible alone. With the input stated once, the same change reaches all three recipes together.

So I want one private method holding the shared definition, with the three public methods passing in what is theirs. What is theirs comes down to the name, the food reference and which gate applies. Everything else in the food and wheat initializers is equal line for line: eras, Action, Difficulty.Normal, Threshold, five free checks, FailPhase 3, the three phases, the input, the tool and the empty FailProducts.

I pass the full recipe name rather than just the word "bread", "food" or "wheat". Composing it from a word would save a few characters but would make the names unsearchable, and a recipe name is the first thing a maintainer searches for. The food reference is likewise passed whole, beginning at medieval_food_. Only the prefixes that are truly common, such as "Pre-Industrial Foodmaking/", move into the shared method.

The product key becomes a local, productKey, built from the fixed ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_ prefix and the food reference. The same local goes to both the CatalogueProgCookedRecipeProduct constructor and its CatalogueImportProjection, so the two cannot disagree. That removes a hazard the present code only describes in a comment.

The gate needs a little thought. Passing the gate itself looks the most direct, but it ties the parameter to the declared type of the CatalogueRecipeGates members, which still has to be checked. A bool, usesMillingGate, choosing between PreIndustrialFoodCatalogueProductionMilling1511 and PreIndustrialFoodCatalogueProductionCooking15 avoids that and keeps both gates next to each other in the initializer. The two members are already assigned to the same Gate property, so they are probably of one type and the conditional is sound. The callers use the argument name, so a bare true or false never has to be puzzled out.

Another route is to build the bread definition and copy it with a few properties changed for the others. That depends on the definition being copyable or its properties being settable after construction, neither of which these lines establish. It would also make bread the hidden parent of the other two. A builder with parameters relies only on the object initializer already in use.

Pulling out just the phases, or just the inputs, is a smaller step but a weaker one. Each extracted piece would need its own return type, and the check settings and metadata would still be copied. The whole definition is what is shared, so the whole definition is what should be stated once.

I leave the two soup recipes alone. The header says the vegetable soup takes a Vegetable commodity and the meat soup a counted tagged item, and that phase wording differs as well. Stretching one builder over them would need parameters for input kind, phases and descriptions, and at that point the method would be little more than the constructor again. The header should, however, say that the first three recipes now share one definition.

Callers must not notice any of this. The three public methods keep their names, take no parameters and still return CatalogueRecipeDefinition. I know a test in the program obtains a recipe from this class by calling such a parameterless static method directly, so that shape matters. The new method is private and takes arguments, so anything that gathers the public parameterless methods should not pick it up; whether such a gatherer exists still has to be checked.

Freshness of the result also holds. The shared method constructs a new definition on every call, with its own metadata, phases, input, tool and product, and keeps no state between calls. Rh hands back its params array and Rhv hands back Array.Empty, and since those calls stay inside the initializer, two recipes do not end up sharing a non-empty era array.

Take the food recipe through it. Today Name is "make Medieval Prepared vegetable food catalogue stock", Blurb is "A catalogue recipe for medieval_food_japanese_zen_sesame_tofu." and the key ends in medieval_food_japanese_zen_sesame_tofu. Under the new lines that name and that reference go in, and the same Name, Blurb and key come out, with the metadata key still "Pre-Industrial Foodmaking/" plus the name and the gate still Cooking15. For wheat, the reference medieval_food_song_braised_gluten_mock_meat with usesMillingGate true gives the same strings as now and the Milling1511 gate.

A test should compare the three definitions with literal expected strings rather than rebuild them from the same prefixes, since a typo in a prefix would otherwise pass. It should pin the metadata key, Name, Blurb, product key and Compatibility text for each, and check that only wheat carries the milling gate. Checking that the input weight is 1000.0 and that there are three phases lasting 15, 25 and 20 in all three guards the shared part. The comments that explain the weight and text pairing and the failure wording move with the definition, and the warning about repeating changes goes, because it stops being true.

@@ -4,8 +4,9 @@
  * methods can be called in any order and any number of times. All five use the same three phases,
  * timed 15, 25 and 20 for a total of 60, and the same check settings. Each has one in-room tool
  * tagged Cooking and one prog-cooked product. They differ in name, blurb, gate, input, phase
- * wording and product key. The first three take a Food Crop commodity, the vegetable soup takes a
- * Vegetable commodity, and the meat soup takes a counted tagged item.
+ * wording and product key. The first three take a Food Crop commodity and share one private
+ * builder, so their common fields are stated once. The vegetable soup takes a Vegetable commodity,
+ * and the meat soup takes a counted tagged item.
  */
 using System;
 using MudSharp.Body;
@@ -18,32 +19,51 @@
 	{
 		/// <summary>
 		/// Builds the bread recipe, whose product key ends in medieval_food_bazmaward_fasting_roll,
-		/// the same suffix its blurb names. This method and the next two are identical except for
-		/// Name, Blurb, the product key and, for the wheat variant, the gate. A change to a shared
-		/// field such as phases, inputs or check settings has to be repeated in each of them, or
-		/// the three will drift apart.
+		/// the same suffix its blurb names. This method and the food and wheat variants differ only
+		/// in Name, Blurb, the product key and, for the wheat variant, the gate. Everything else
+		/// comes from <see cref="BuildPreIndustrialMedievalPreparedVegetableStock"/>.
 		/// </summary>
 		public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedVegetableBreadCatalogueStock()
+		{
+			return BuildPreIndustrialMedievalPreparedVegetableStock(
+				"make Medieval Prepared vegetable bread catalogue stock",
+				"medieval_food_bazmaward_fasting_roll",
+				usesMillingGate: false);
+		}
+
+		/// <summary>
+		/// Builds the definition shared by the medieval prepared vegetable recipes. A change to a
+		/// field here, such as phases, inputs or check settings, applies to all of them.
+		/// </summary>
+		/// <param name="name">The full recipe name, also used as the tail of the metadata key.</param>
+		/// <param name="foodReference">The food named by the blurb and by the end of the product key.</param>
+		/// <param name="usesMillingGate">True for the milling gate, false for the cooking gate.</param>
+		private static CatalogueRecipeDefinition BuildPreIndustrialMedievalPreparedVegetableStock(
+			string name,
+			string foodReference,
+			bool usesMillingGate)
 		{
 			// The third phase is the only one whose two texts differ, and its second text
 			// describes failed vegetables; FailPhase is 3, which lines up with it. The input
 			// weight 1000.0 is paired with the projection text "1 kilogram", so the number and the
-			// text must change together. The product key and its Compatibility text are the same
-			// string, and renaming one without the other leaves them mismatched.
+			// text must change together. The product and its Compatibility text both use productKey.
+			var productKey = $"ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_{foodReference}";
 			return new CatalogueRecipeDefinition
 			{
-				Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared vegetable bread catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Rhv(), DatabaseSeeder.ItemSeederOwnershipPolicy.Product, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Rhv()),
+				Metadata = new CatalogueMetadata($"Pre-Industrial Foodmaking/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Rhv(), DatabaseSeeder.ItemSeederOwnershipPolicy.Product, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Rhv()),
 				RequiredAnyEra = Rh("medieval"),
 				IndustrialCaptureOnly = false,
 				UseExplicitStableReference = false,
 				PreserveAuthoredText = false,
 				QualityPolicyVersion = 1,
-				Name = "make Medieval Prepared vegetable bread catalogue stock",
+				Name = name,
 				Category = "Pre-Industrial Foodmaking",
-				Blurb = "A catalogue recipe for medieval_food_bazmaward_fasting_roll.",
+				Blurb = $"A catalogue recipe for {foodReference}.",
 				Action = "preparing vegetable food",
 				ActiveCraftItemSdesc = "a vegetable preparation",
-				Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking15,
+				Gate = usesMillingGate
+					? CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling1511
+					: CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking15,
 				Trait = null,
 				AppearProg = null,
 				CanUseProg = null,
@@ -59,7 +79,7 @@
 				Phases = Ra(new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", ExertionLevel.Stasis, 0)),
 				Inputs = R(new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", Rh("piletag Seeded Yield")), QualityWeight = 1.0 }),
 				Tools = R(new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Rhv()), QualityWeight = 1.0, UseToolDuration = true }),
-				Products = R(new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_bazmaward_fasting_roll", false, Rax<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_bazmaward_fasting_roll", Rhv()), IsFailProduct = false, MaterialDefiningInputIndex = null }),
+				Products = R(new CatalogueProgCookedRecipeProduct(productKey, false, Rax<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection(productKey, Rhv()), IsFailProduct = false, MaterialDefiningInputIndex = null }),
 				FailProducts = Rax<CatalogueRecipeProduct>()
 			};
 		}
@@ -72,43 +92,10 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedVegetableFoodCatalogueStock()
 		{
-			// The metadata lists earlymodern, medieval and renaissance, while RequiredAnyEra is
-			// built from "medieval" alone. These are separate values, so a change to the eras
-			// means checking both. Difficulty Normal with Threshold Pass and five free checks
-			// match the other four recipes. The phase texts name $i1, $t1 and $p1, and this recipe
-			// supplies exactly one input, tool and product for them.
-			return new CatalogueRecipeDefinition
-			{
-				Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared vegetable food catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Rhv(), DatabaseSeeder.ItemSeederOwnershipPolicy.Product, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Rhv()),
-				RequiredAnyEra = Rh("medieval"),
-				IndustrialCaptureOnly = false,
-				UseExplicitStableReference = false,
-				PreserveAuthoredText = false,
-				QualityPolicyVersion = 1,
-				Name = "make Medieval Prepared vegetable food catalogue stock",
-				Category = "Pre-Industrial Foodmaking",
-				Blurb = "A catalogue recipe for medieval_food_japanese_zen_sesame_tofu.",
-				Action = "preparing vegetable food",
-				ActiveCraftItemSdesc = "a vegetable preparation",
-				Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking15,
-				Trait = null,
-				AppearProg = null,
-				CanUseProg = null,
-				WhyCannotUseProg = null,
-				OnStartProg = null,
-				OnFinishProg = null,
-				OnCancelProg = null,
-				Difficulty = Difficulty.Normal,
-				Threshold = Outcome.Pass,
-				FreeChecks = 5,
-				FailPhase = 3,
-				Interruptable = false,
-				Phases = Ra(new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", ExertionLevel.Stasis, 0)),
-				Inputs = R(new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", Rh("piletag Seeded Yield")), QualityWeight = 1.0 }),
-				Tools = R(new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Rhv()), QualityWeight = 1.0, UseToolDuration = true }),
-				Products = R(new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_japanese_zen_sesame_tofu", false, Rax<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_japanese_zen_sesame_tofu", Rhv()), IsFailProduct = false, MaterialDefiningInputIndex = null }),
-				FailProducts = Rax<CatalogueRecipeProduct>()
-			};
+			return BuildPreIndustrialMedievalPreparedVegetableStock(
+				"make Medieval Prepared vegetable food catalogue stock",
+				"medieval_food_japanese_zen_sesame_tofu",
+				usesMillingGate: false);
 		}
 
 		/// <summary>
@@ -120,42 +107,10 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedVegetableWheatCatalogueStock()
 		{
-			// Apart from Name, Blurb, Gate and the product key, every value here matches the bread
-			// recipe. That includes the 1000.0 Food Crop input tied to the "1 kilogram"
-			// projection, Interruptable false, and UseToolDuration true on the Cooking tool. The
-			// Compatibility text repeats the product key exactly.
-			return new CatalogueRecipeDefinition
-			{
-				Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared vegetable wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Rhv(), DatabaseSeeder.ItemSeederOwnershipPolicy.Product, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Rhv()),
-				RequiredAnyEra = Rh("medieval"),
-				IndustrialCaptureOnly = false,
-				UseExplicitStableReference = false,
-				PreserveAuthoredText = false,
-				QualityPolicyVersion = 1,
-				Name = "make Medieval Prepared vegetable wheat catalogue stock",
-				Category = "Pre-Industrial Foodmaking",
-				Blurb = "A catalogue recipe for medieval_food_song_braised_gluten_mock_meat.",
-				Action = "preparing vegetable food",
-				ActiveCraftItemSdesc = "a vegetable preparation",
-				Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling1511,
-				Trait = null,
-				AppearProg = null,
-				CanUseProg = null,
-				WhyCannotUseProg = null,
-				OnStartProg = null,
-				OnFinishProg = null,
-				OnCancelProg = null,
-				Difficulty = Difficulty.Normal,
-				Threshold = Outcome.Pass,
-				FreeChecks = 5,
-				FailPhase = 3,
-				Interruptable = false,
-				Phases = Ra(new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", ExertionLevel.Stasis, 0)),
-				Inputs = R(new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", Rh("piletag Seeded Yield")), QualityWeight = 1.0 }),
-				Tools = R(new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Rhv()), QualityWeight = 1.0, UseToolDuration = true }),
-				Products = R(new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_song_braised_gluten_mock_meat", false, Rax<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Vegetable_medieval_food_song_braised_gluten_mock_meat", Rhv()), IsFailProduct = false, MaterialDefiningInputIndex = null }),
-				FailProducts = Rax<CatalogueRecipeProduct>()
-			};
+			return BuildPreIndustrialMedievalPreparedVegetableStock(
+				"make Medieval Prepared vegetable wheat catalogue stock",
+				"medieval_food_song_braised_gluten_mock_meat",
+				usesMillingGate: true);
 		}
 
 		/// <summary>
